When a dust cloud is started through ShowParticles, every particle becomes visible in the same instant, so the cloud pops into view as one block instead of building up. Callers should be able to ask, when starting a cloud, for the particles to appear one after another at random moments within a given number of seconds. A particle that is still waiting its turn must stay invisible, and must never appear if the cloud is stopped in the meantime. Single particles should accept such a wait too. Callers that ask for nothing must get exactly today's behaviour.

ShowParticles sets _active and calls Play(true) on each dParticle in one loop. Play checks _useEffects, stores the loop flag and goes straight to Show, which resets _timer to 0, makes the sprite visible and draws it at ratio 0.0001. So every particle of the cloud turns visible inside the same call, each at the start of its own path. There is no way for a caller to soften that, because neither ShowParticles nor Play takes anything that affects when a particle begins.

What I want is a random wait per particle before its first cycle. The group is the right place to choose the spread, since only it deals with all the particles together, and the particle is the right place to count the wait down, since it already has its own timer, visibility and per-frame step. I give ShowParticles an optional stagger in seconds and Play an optional delay, both defaulting to 0. Customer calls ShowParticles() and RepairParticle calls Play(true); both still compile, and with a delay of 0 Play takes the same route into Show as now.

I considered starting each particle part-way through its path by presetting _timer. That would vary the positions, but everything would still become visible at once, which is the actual complaint. A negative _timer as a hidden countdown is tempting too, but the field is public and Show resets it, so giving it a second meaning is fragile. A separate private _delay says what it is and leaves _timer alone.

The subtle point is what _active means while a particle waits. The comment beside the Play call says that an inactive particle leads the group's Update to clear the cloud's own _active. If waiting particles counted as inactive, a cloud whose particles were all waiting would go to sleep and never start. The particle's Update also returns at once when _active is false, so the countdown would not run. A waiting particle therefore has to be hidden but active. In Play I call Hide first, which turns visibility off and clears any older delay, and then set _delay and turn _active back on.

Stopping needs care as well. Stop only clears _loop today, which is right for a particle in the middle of a cycle. For one that has not begun, it would mean that after HideParticles the wait runs out, Show fires and a lone puff appears. So Stop also calls Hide when _delay is above 0. The comment in HideParticles, which says each particle finishes its current cycle, has to mention this case. Show clears _delay too, so that a direct call to it during a wait takes effect immediately and is not followed by a second start.

As an example, take a stagger of 0.5 and a particle that draws 0.25, with frames of 0.1 seconds. Under the present lines there is no stagger to pass, and the particle is visible at ratio 0.0001 before ShowParticles returns. Under the new lines it stays hidden while _delay goes to 0.15, then 0.05, then about -0.05, and on that third Update it calls Show and is drawn at ratio 0.0001. If HideParticles comes after the first of those frames, with 0.15 left, the particle is hidden and inactive at once and never shows.

A stagger of 0 or below takes the 0 branch without calling Random.Range, so the default path draws no extra random numbers. With effects off, Play still returns before it touches anything, delay included. Calling ShowParticles with a stagger on a cloud that is already playing hides the delayed particles until their turn comes, which is a restart just as the plain call is, only with a gap. Code that reads _active on a particle, as RepairParticle does, sees true during a wait, but only if it asked for one.

A test should pin down that Play(true) with no delay makes the particle visible immediately, that a delayed one is active and hidden until its time is used up, that Stop during the wait leaves it inactive for good, and that Stop after it has appeared still lets the cycle finish. For the group, I would check that a cloud in which every particle is waiting keeps updating until they have all appeared.

@@ -90,18 +90,25 @@
 		}
 	}
 
-	public void ShowParticles() {
+	/// <summary>
+	/// Starts every particle looping. With stagger above zero, each particle first stays hidden for
+	/// its own random time of up to stagger seconds, so the cloud builds up instead of appearing
+	/// all at once.
+	/// </summary>
+	public void ShowParticles(float stagger = 0f) {
 		_active = true;
 		foreach (dParticle particle in _particles) {
+			float delay = stagger > 0f ? Random.Range(0f, stagger) : 0f;
 			// Play returns without starting when effects are off in Singleton, which leaves the
 			// particle inactive; Update then clears _active on its next pass.
-			particle.Play(true);
+			particle.Play(true, delay);
 		}
 	}
 
 	public void HideParticles() {
 		foreach (dParticle particle in _particles) {
-			// Stop only ends looping: each particle finishes its current cycle and then hides.
+			// Stop ends looping: a particle that has appeared finishes its current cycle and then
+			// hides, and one still waiting for its staggered start never appears.
 			particle.Stop();
 		}
 	}
@@ -125,6 +132,11 @@
 	public float _timer;
 	public bool _active;
 	public bool _loop;
+	/// <summary>
+	/// Seconds left before a delayed particle appears. While it is above zero the particle is
+	/// hidden but _active, so that Update keeps counting down.
+	/// </summary>
+	private float _delay;
 	private Vector2 _startSize;
 	public float _startScale = 1f;
 	public float _goalScale = 1f;
@@ -158,25 +170,42 @@
 	public void Hide() {
 		SetVisible(false);
 		_active = false;
+		_delay = 0f;
 	}
 
 	public void Show() {
 		_active = true;
 		_timer = 0f;
+		_delay = 0f;
 		SetVisible(true);
 		// Draws the sprite at ratio 0.0001, just past the start of its path, as soon as it becomes
 		// visible.
 		SetRatio(0.0001f);
 	}
 
-	public void Play(bool loop = false) {
+	/// <summary>
+	/// Starts the particle at once, or keeps it hidden for delay seconds first if delay is above
+	/// zero.
+	/// </summary>
+	public void Play(bool loop = false, float delay = 0f) {
 		if (!Singleton.GetInstance()._useEffects) return;
 		_loop = loop;
-		Show();
+		if (delay > 0f) {
+			// Hide clears _active and _delay, so both are set after it.
+			Hide();
+			_delay = delay;
+			_active = true;
+		}
+		else {
+			Show();
+		}
 	}
 
 	public void Stop() {
 		_loop = false;
+		// A particle that is still waiting has no cycle to finish.
+		if (_delay > 0f)
+			Hide();
 	}
 
 	public void SetRatio(float ratio) {
@@ -195,6 +224,13 @@
 
 	public void Update() {
 		if (!_active) return;
+		if (_delay > 0f) {
+			_delay -= Time.deltaTime;
+			// Show draws the start of the path; the cycle itself advances from the next frame on.
+			if (_delay <= 0f)
+				Show();
+			return;
+		}
 		// A zero or negative _life goes straight to the else branch, which hides the particle
 		// without ever drawing it.
 		if (_timer < _life) {
